Reloading the dashboards while a gadget's settings panel is open leaves the manager holding a gadget from the discarded dashboards, and a later tab change then acts on it. A reload should close the open panel and forget that gadget, as switching tabs already does.

`LoadDashBoards` creates the default dashboard, then calls `AdjustTabSelection` and `CleanDasboardControls`, and reads the data again. Nothing in that sequence deals with `CurrentGadgetSetting`, although a `GadgetControl` registers itself there. Apart from the property's own setter, which closes the previous gadget's panel when the value changes, and `Dispose`, which nulls the field, the only handling I see is in `_stripTab_SelectedTabChanged`, which sets `SettingIsOpen` to false on the current gadget and clears the reference. The tab handlers are detached before the old tabs are cleared, so that handler does not run for the old tabs during a reload.

Suppose gadget A has its panel open and `LoadDashBoards` is called. At present `CurrentGadgetSetting` still refers to A once the old dashboards are gone. At the next tab change the handler finds a non-null value and sets `SettingIsOpen` on A, which has probably been disposed along with its dashboard. That tab change may well be the new strip selecting its first tab. With the new lines, A's panel is closed and the reference is null before the teardown starts, so the same tab change finds nothing to close. If no panel is open, the extra step does nothing and the reload proceeds as it does today.

I want both paths to share the same close logic, so the handler's body becomes `CloseGadgetSetting`, and the handler only calls it. Only nulling the `_currentGadgetSetting` field on reload, bypassing the property setter, would drop the gadget without closing its panel. Checking in the handler whether the gadget is disposed would leave the stale reference in place until the next tab change. The order also matters. The call comes after `CreateDefaultDashboard`, so if that step throws, the old dashboards and the open panel are left alone. It comes before `AdjustTabSelection` and `CleanDasboardControls`, so the gadget is still alive when its panel closes.

A test should open a gadget's settings, call `LoadDashBoards`, and check that the old gadget's `SettingIsOpen` is false and that `CurrentGadgetSetting` is null. It should also check that an ordinary tab change still closes an open panel, since the handler now goes through the shared method. What else the `SettingIsOpen` setter does, such as saving settings, still has to be checked, because a reload now triggers it while the old gadget is alive.

@@ -81,6 +81,10 @@
             // which keeps them from firing on the old tabs. They are reattached just below, so
             // each load leaves exactly one subscription of each.
             Dashboard_Factory.CreateDefaultDashboard(forceDefault);
+            // The open settings panel belongs to a gadget of the old dashboards. It is closed while
+            // that gadget is still alive, because the detached tab handlers will not do it and a
+            // later tab change would otherwise reach a disposed gadget.
+            this.CloseGadgetSetting();
             this.AdjustTabSelection();
             this.CleanDasboardControls();
             _data = DashboardData.GetAll();
@@ -251,8 +255,16 @@
 
         private void _stripTab_SelectedTabChanged(object sender, SuperTabStripSelectedTabChangedEventArgs e)
         {
-            // Changing tab closes the settings panel of whichever gadget had it open and clears
-            // the reference.
+            this.CloseGadgetSetting();
+        }
+
+        /// <summary>
+        /// Closes the settings panel of whichever gadget has it open and clears the reference.
+        /// Used when the tab changes and before a reload discards the old dashboards. Does
+        /// nothing when no panel is open.
+        /// </summary>
+        private void CloseGadgetSetting()
+        {
             if (CurrentGadgetSetting != null)
             {
                 CurrentGadgetSetting.SettingIsOpen = false;
